In the main hub, each button is spelled out when listeners are registered, again when they are unregistered, and once more in its own touch handler, so the three can drift apart. The tabs already have: a push while the hub has the focus registers the tab listener a second time, so one touch on a tab is handled twice, and one registration survives losing the focus. We want each button and what it opens described together, and every button and tab answering exactly once while the hub has the focus and not at all afterwards. The buttons must keep opening what they open today.

RegisterFocusedListeners wires five buttons and the tab list when the hub gets the focus. Its comment states the rule that matters: everything should answer once, even though a push while the hub has the focus runs the registration again. The buttons follow that rule, because each of them is detached with -= immediately before it is attached with +=. The tab list does not follow it, because ItemTouchEnd only gets the +=.

C# events keep duplicates. Adding the same handler twice puts it in the invocation list twice, and one -= takes out only one occurrence. So a second registration without an unregistration in between leaves TabBtnTouchEndHandler attached twice, and one touch on a tab runs it twice. That handler probably opens the screen of the touched tab, in which case the player gets the same screen stacked on itself and has to leave it twice.

The second consequence is less obvious. UnregisterFocusedListeners removes the tab handler once, so after two registrations one copy is still attached when the hub has lost the focus. The next registration then starts from one instead of zero and ends at two again. The surplus is therefore not cleared by leaving the hub and coming back, and each further repeated registration adds one more.

Take two calls of RegisterFocusedListeners followed by one call of UnregisterFocusedListeners. Under the present code, btn_coop has one handler after the first call, one after the second and none at the end. The tab list has one, then two, then one. With the new code both have one, one and none.

The cause is the shape of the code more than a single forgotten line. Every button name stands in three statements across the two listener methods, and what the button opens stands in a separate handler further down. The detach-before-attach rule is written out by hand for each button, so it holds only where somebody remembered it. Adding the missing -= for the tabs would cure the symptom, but the next button would still need three listener statements plus a handler, with the same chance of leaving one out.

I therefore want one entry per button that holds the member name and the action it performs, and I want both listener methods to walk those entries. The entry is a small private nested class, HubRoute, and CreateHubRoutes lists the five of them. Adding a button then takes one entry, and it cannot be attached without also being detached.

For the rule itself, RegisterFocusedListeners first calls UnregisterFocusedListeners and then attaches everything. That states the idea once, for the buttons and the tabs alike. Detaching a handler that is not attached has no effect on an ordinary C# event, and the buttons already rely on this at their first registration. For ItemTouchEnd, a detach before the first attach is new, but the same -= already runs when the focus goes, so I expect no trouble there.

One alternative is a single shared handler that works out from sender which button was touched. The present comments describe sender as the button, but none of the present handlers uses it, so I would be making navigation depend on something the code has not needed so far. Giving each route its own TouchEndHandler avoids the question, because the route already knows its action.

Another alternative is to store only a menu type per button. That fits four of the five, since coop, cheat, gacha and solo all call Root.MenuStack.Push with a type. The debug button calls Root.PushDebugMenu instead, so a table of types would need a special case for it. An Action covers both forms, and Root is still read at the moment of the touch, as it is today.

The identity of the handlers needs care. A delegate made from route.TouchEndHandler equals another one only if both refer to the same route object. If the routes were rebuilt for each registration, the -= would find nothing and every button would gain the very fault the tabs have now. For that reason the array is created on first use, kept in _hubRoutes and only reached through the HubRoutes property. Creating it on demand also means that I do not have to depend on the order in which the base class runs its initialization and its focus handling.

The touch targets stay the same. btn_coop opens MOBA.MobaModeSelection, btn_cheat opens Debug.Cheat.Cheat, btn_gacha opens Gacha.Gacha, btn_solo opens SOLO.Adventure.Adventure, and btn_debug calls Root.PushDebugMenu. For example, a touch on btn_gacha currently runs GachaBtnTouchEndHandler, which pushes typeof(Gacha.Gacha). Afterwards it runs the TouchEndHandler of the gacha route, which pushes the same type with the same call.

The five button handlers are private, and their whole content moves into the table, so they go away and do not linger as a second place to maintain. The comment on _mobaBridge says that the "Coop" button is handled by MobaBtnTouchEndHandler, which would no longer be true, so it has to point to the route table instead. The handlers for champions, promo, shop and the other features are not attached by the present registration, and I leave them alone. TabBtnTouchEndHandler also stays, since the tabs share one list event and need only the corrected registration.

Nothing changes for code outside the class. PositionUtilities adds Main.GetDevianceX() and Main.GetDevianceY() to a width and a height, and both methods are independent of the listeners. The two listener methods keep their names and signatures, so the base class goes on calling them as before. If a class derives from Main and overrides UnregisterFocusedListeners, its override now also runs at the start of a registration. That should be harmless for code that only detaches, but it still has to be checked if such a class exists.

A test should register twice, raise ItemTouchEnd once and expect a single reaction, then unregister once, raise it again and expect none. The same sequence for each of the five buttons guards the identity of the routes, because rebuilding them per registration would fail at exactly that point. A further check that each button name leads to its present destination would catch two entries swapped in the table. A full cycle of registering, unregistering and registering again should also end with one reaction per touch.

@@ -44,8 +44,8 @@
         private Bridges.Inbox.InboxBridge _inboxBridge;
         private Bridges.Shop.ShopBridge _shopBridge;
         /// <summary>
-        /// Holds the Multiplayer bridge despite the moba name. The "Coop" button is handled by
-        /// MobaBtnTouchEndHandler.
+        /// Holds the Multiplayer bridge despite the moba name. What the "Coop" button opens is set
+        /// by its entry in CreateHubRoutes.
         /// </summary>
         private Bridges.Multiplayer.MultiplayerBridge _mobaBridge;
         private Bridges.MMOMap.MMOMapBridge _mmoMapBridge;
@@ -72,6 +72,20 @@
         private bool _debugStarterPackOn = false;
 
         private MainChallengeButton btn_challenge;
+
+        /// <summary>
+        /// Use HubRoutes instead of this field, which is null until the first use of that property.
+        /// </summary>
+        private HubRoute[] _hubRoutes;
+
+        /// <summary>
+        /// The hub's buttons. The routes are created once and kept, because a touch handler can only
+        /// be detached through the same route that attached it.
+        /// </summary>
+        private HubRoute[] HubRoutes
+        {
+            get { return _hubRoutes ?? (_hubRoutes = CreateHubRoutes()); }
+        }
 
         /// <summary>
         /// The pixels by which the screen's width deviates from the menus' stage (0 without a root).
@@ -104,30 +118,24 @@
         protected override void Destroy() { base.Destroy(); }
 
         /// <summary>
-        /// The hub's buttons answer while the hub has the focus, each once (a push while it has
-        /// the focus registers them again).
+        /// The hub's buttons and tabs answer while the hub has the focus, each once. A push while it
+        /// has the focus registers them again, so everything is detached before it is attached.
         /// </summary>
         protected override void RegisterFocusedListeners()
         {
-            GetAS3Member<Sprite>("btn_coop").TouchEnd -= MobaBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_coop").TouchEnd += MobaBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_cheat").TouchEnd -= CheatBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_cheat").TouchEnd += CheatBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_debug").TouchEnd -= DebugBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_debug").TouchEnd += DebugBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_gacha").TouchEnd -= GachaBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_gacha").TouchEnd += GachaBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_solo").TouchEnd -= SoloBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_solo").TouchEnd += SoloBtnTouchEndHandler;
+            UnregisterFocusedListeners();
+            foreach (HubRoute route in HubRoutes)
+            {
+                GetAS3Member<Sprite>(route.ButtonName).TouchEnd += route.TouchEndHandler;
+            }
             GetAS3Member<ListBase>("list_tabs").ItemTouchEnd += TabBtnTouchEndHandler;
         }
         protected override void UnregisterFocusedListeners()
         {
-            GetAS3Member<Sprite>("btn_coop").TouchEnd -= MobaBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_cheat").TouchEnd -= CheatBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_debug").TouchEnd -= DebugBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_gacha").TouchEnd -= GachaBtnTouchEndHandler;
-            GetAS3Member<Sprite>("btn_solo").TouchEnd -= SoloBtnTouchEndHandler;
+            foreach (HubRoute route in HubRoutes)
+            {
+                GetAS3Member<Sprite>(route.ButtonName).TouchEnd -= route.TouchEndHandler;
+            }
             GetAS3Member<ListBase>("list_tabs").ItemTouchEnd -= TabBtnTouchEndHandler;
         }
 
@@ -226,16 +234,6 @@
         }
 
         /// <summary>
-        /// Runs when "Gacha" or "hero" button is touched.
-        /// </summary>
-        /// <param name="sender">The Gacha button</param>
-        /// <param name="touchEvent">The touch event</param>
-        private void GachaBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
-        {
-            Root.MenuStack.Push(typeof(Gacha.Gacha));
-        }
-
-        /// <summary>
         /// Runs when "Achievement/Challenge" button is touched.
         /// </summary>
         /// <param name="sender">The Challenge button</param>
@@ -277,43 +275,19 @@
         }
 
         /// <summary>
-        /// Runs when "Coop" button is touched.
-        /// </summary>
-        /// <param name="sender">The Coop button</param>
-        /// <param name="touchEvent">The touch event</param>
-        private void MobaBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
-        {
-            Root.MenuStack.Push(typeof(MOBA.MobaModeSelection));
-        }
-
-        /// <summary>
-        /// Runs when "Solo" button is touched.
-        /// </summary>
-        /// <param name="sender">The Solo button</param>
-        /// <param name="touchEvent">The touch event</param>
-        private void SoloBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
-        {
-            Root.MenuStack.Push(typeof(SOLO.Adventure.Adventure));
-        }
-
-        /// <summary>
-        /// Runs when "Cheat" button is touched.
-        /// </summary>
-        /// <param name="sender">The Cheat button</param>
-        /// <param name="touchEvent">The touch event</param>
-        private void CheatBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
-        {
-            Root.MenuStack.Push(typeof(Debug.Cheat.Cheat));
-        }
-
-        /// <summary>
-        /// Runs when "Debug And Development" button is touched.
-        /// </summary>
-        /// <param name="sender">The Debug button</param>
-        /// <param name="touchEvent">The touch event</param>
-        private void DebugBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
-        {
-            Root.PushDebugMenu();
+        /// Lists the hub's buttons, one entry a button, each with what a touch on it opens. The
+        /// entry is all a button needs to answer while the hub has the focus.
+        /// </summary>
+        private HubRoute[] CreateHubRoutes()
+        {
+            return new[]
+            {
+                new HubRoute("btn_coop", () => Root.MenuStack.Push(typeof(MOBA.MobaModeSelection))),
+                new HubRoute("btn_cheat", () => Root.MenuStack.Push(typeof(Debug.Cheat.Cheat))),
+                new HubRoute("btn_debug", () => Root.PushDebugMenu()),
+                new HubRoute("btn_gacha", () => Root.MenuStack.Push(typeof(Gacha.Gacha))),
+                new HubRoute("btn_solo", () => Root.MenuStack.Push(typeof(SOLO.Adventure.Adventure)))
+            };
         }
 
         private void BtnTouchOverHandler(object sender, TouchEventArgs touchEvent)
@@ -349,5 +323,34 @@
         private void OnTweenComplete(Ixtarex.Engine.UI.Animation.Tween.ITween tween, object param)
         {
         }
+
+        /// <summary>
+        /// One button of the hub together with what a touch on it opens.
+        /// </summary>
+        private class HubRoute
+        {
+            private readonly Action _open;
+
+            public HubRoute(string buttonName, Action open)
+            {
+                ButtonName = buttonName;
+                _open = open;
+            }
+
+            /// <summary>
+            /// The name under which GetAS3Member finds the button.
+            /// </summary>
+            public string ButtonName { get; private set; }
+
+            /// <summary>
+            /// Runs when the button of this route is touched.
+            /// </summary>
+            /// <param name="sender">The button</param>
+            /// <param name="touchEvent">The touch event</param>
+            public void TouchEndHandler(object sender, TouchEventArgs touchEvent)
+            {
+                _open();
+            }
+        }
     }
 }
